A unit with many different status effects gets an icon for every type, so the row above it can grow without bound and crowd the battlefield. Let designers cap how many icons a status view shows in the inspector, with unlimited as the default, and reveal hidden icons as room frees up.

SetStatusEffect reconciles the spawned icons with the effect list: it destroys icons whose type is gone, then instantiates one under statusEffectIconRoot for each type that has none and adds it to statusEffectIconList. Nothing bounds that second step, so the number of icons on screen equals the number of distinct icon types. BattleUnit sets up and feeds one of these views for its unit, so when several units carry many effects, the rows probably start to compete for the same space.

I want the cap to be a serialized integer next to the prefab reference, since how many icons fit is a layout decision. Zero or less means no limit, and zero is the default, so existing prefabs keep showing everything. The other obvious route is to stop instantiating once the list is full. That works while icons survive, but it ties the limit to creation: the visible set would then depend on which types happened to be skipped earlier, and a freed slot would go to whichever missing type comes first in the effect list. Creating every icon as now and toggling visibility by position in statusEffectIconList keeps the reconciliation untouched and gives a stable order in which the longest-standing icons stay put.

Take five effects with distinct types A to E on a fresh view. Today five icons appear. With a limit of 3, five are still created, but D and E are inactive. If the next call passes B to E, A is destroyed, D moves to index 2 and becomes active, and E stays hidden. With the limit at 0 the visibility step is skipped altogether, so all five show, exactly as today.

The step has to run on every call, even when no icon is added, because a removal alone can free a slot. Hidden icons must stay in the list, otherwise the type check would spawn duplicates. The row probably sits in a layout group, which ignores inactive children, but the prefab should be checked for that. A test should pin down the unlimited default, a count exactly at the limit, one above it, and the reveal after a removal. The file's header comment also needs to mention the limit, since it describes what the method does with its icons.

@@ -2,7 +2,8 @@
  * Extends the battle status gauge with a level label, a range-type icon and one icon per active
  * status-effect icon type. SetStatusEffect reconciles the spawned icons with the given effect list
  * in two passes: it destroys icons whose type is no longer present, then instantiates icons for
- * types that have none yet. Icons that are still valid are kept rather than rebuilt.
+ * types that have none yet. Icons that are still valid are kept rather than rebuilt. If a display
+ * limit is set, icons beyond it are hidden but stay spawned until their type is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// </summary>
         [SerializeField]
         private StatusEffectIcon statusEffectIconPrefab;
+
+        /// <summary>
+        /// ステータス効果アイコンの最大表示数（0以下なら無制限）
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleStatusEffectIcons = 0;
 
         /// <summary>
         /// 設定
@@ -91,6 +98,16 @@
                 icon.SetIcon(effect.IconType);
                 statusEffectIconList.Add(icon);
             }
+
+            //最大表示数を超えたアイコンを非表示にする
+            if (maxVisibleStatusEffectIcons > 0) {
+                for (var i = 0; i < statusEffectIconList.Count; ++i) {
+                    // Hidden icons stay in the list, so they move up and appear once an earlier
+                    // icon is removed.
+                    var isVisible = i < maxVisibleStatusEffectIcons;
+                    statusEffectIconList[i].gameObject.SetActive(isVisible);
+                }
+            }
         }
     }
 }
